Testers who want a full stack of phosphorite from /ra give must know its stack size, because any word in place of the count silently gives 32. Let them write "stack" there, in any letter case, to get exactly one full stack, and mention it in the usage text.

The phosphorite count starts at 32 and only changes when the extra argument parses as a positive integer, in which case it is capped at 128. Anything that is not a number falls through to the default, so "/ra give phosphorite stack" quietly hands over 32. The only way to get exactly one full stack is to know the item's limit and type it, and that limit belongs to the item definition, not to this command.

I let the word "stack" take the count from item.MaxStackSize. Hardcoding a number such as 64 would be simpler, but it would drift as soon as the item's definition changed. The size is only known once the item is resolved, so the word is handled after the missing-item return, just before the ItemStack is built, while numeric parsing stays where it is. The comparison ignores case and accepts a null argument, so leaving the count out still means 32.

With "stack", the present lines give 32. Under the new ones, if the item's maximum is 64, the count becomes 64, and "STACK" does the same. "500" still gives 128 and "abc" still gives 32. I deliberately leave the 128 cap off the new word: it limits typed numbers, whereas a full stack is already bounded by the item, and trimming it would make the word untrue for an item with a larger limit.

The comment on the default needs a sentence about the word, since a reader would otherwise take "stack" for another input that keeps 32. The usage text gains a line describing it and one more example, which anyone printing usage will notice. A test should pin "stack" and "Stack" to the item's own maximum, using an item whose limit is not 32, and confirm that an absent count, "64", "500" and "abc" resolve as they do now.

@@ -74,7 +74,8 @@
     private static TextCommandResult GivePhosphorite(IServerPlayer player, ICoreServerAPI? sapi, TextCommandCallingArgs args)
     {
         // The default is 32, and a positive parsed count is capped at 128. So "64" gives 64 and
-        // "500" gives 128, while "0", "-3" or "abc" keep 32.
+        // "500" gives 128, while "0", "-3" or "abc" keep 32. The word "stack" is no number either,
+        // but it is handled further down, once the item and its stack size are known.
         int count = 32;
         var extra = (string)args[1];
         if (!string.IsNullOrEmpty(extra) && int.TryParse(extra, out var parsed) && parsed > 0)
@@ -88,6 +89,11 @@
             CommandLogHelper.DumpToServerLog(sapi, "give/phosphorite", missing);
             return TestOutput.Error(missing);
         }
+        // "stack" asks for one full stack, so the count comes from the item's own limit. The cap
+        // of 128 is only for typed numbers and does not apply here.
+        if (string.Equals(extra, "stack", StringComparison.OrdinalIgnoreCase))
+            count = item.MaxStackSize;
+
         // The whole count goes into a single stack.
         var stack = new ItemStack(item, count);
         if (player.InventoryManager.TryGiveItemstack(stack, dropOnFloor: true))
@@ -108,11 +114,13 @@
         sb.AppendLine();
         sb.AppendLine("  totem          1× placeholder totem block");
         sb.AppendLine("  phosphorite    32× powdered phosphorite (or /ra give phosphorite <count>)");
+        sb.AppendLine("                 <count> is a number up to 128, or \"stack\" for one full stack");
         sb.AppendLine();
         sb.AppendLine("Examples:");
         sb.AppendLine("  /ra give totem");
         sb.AppendLine("  /ra give phosphorite");
         sb.AppendLine("  /ra give phosphorite 64");
+        sb.AppendLine("  /ra give phosphorite stack");
         var text = sb.ToString();
         // Usage is logged and returned as success, so an empty or unknown subcommand does not
         // count as an error.
